The test helper that opens the Game scene and marks its board writes the same small rules out several times. The tile object name is spelled in two methods, the check for a picture cell appears three times within one loop, and the comparison that tells a normal-list game from a big-map one appears twice. A change to any of these rules must be repeated by hand in each spot. Each rule should be stated once, with existing tests getting exactly the same scene setup, commands and runs as today.

Three facts are repeated in this helper class. Move builds "Tile_" + x + "_" + y to find a component, and Stroke builds the same name again behind "press @". Runs asks about the alpha of a colorSet cell three times: as == 0 for the current cell, as != 0 for its left neighbour, and as != 0 for the cell after end. Open compares from with DataBase.SCENE.NormalList once to choose playMap and once more to decide whether to fill in curNormalStageSet.

The tile name is the riskiest of the three. A stroke presses on one tile by name and then drags to a screen point found through another tile's name, so both spellings have to agree with the scene. If the naming changed and only one spelling were updated, the press and the drag would disagree about how tiles are called. I want one private TileName method that both use. The "press @" prefix stays in Stroke, because it belongs to the command and not to the tile.

In Runs the repeated alpha check also hides the algorithm. The loop visits every cell, uses the left neighbour to reject cells inside a run it has already recorded, and then scans ahead with a second variable, end. Each neighbour access needs its own guard, x > 0 on one side and end + 1 < gm.width on the other. If the loop moves x itself to the last cell of the run, the left neighbour no longer matters: the next x is already past the run. Only the look to the right remains, and its width check can live in the same IsPictureCell method as the alpha check.

Take a row y = 0 of width 5 whose alphas are 0, 1, 1, 0, 1. The present lines skip x = 0, add { 0, 1, 2 } at x = 1, skip x = 2 because its left neighbour is filled, skip x = 3, and add { 0, 4, 4 } at x = 4. With the new lines, x = 1 becomes first, x advances to 2 and stops because cell 3 is empty, and { 0, 1, 2 } is added. The loop goes on at x = 3, skips it, and at x = 4 the question about x = 5 is false by the width check, so { 0, 4, 4 } follows. The runs and their order are the same.

The edges hold up as well. A row filled from 0 to 4 gives the single run { 0, 0, 4 } both ways, and an empty row gives none. The alpha comparison remains an exact one against zero, so a faint cell still counts as picture. Advancing the loop variable inside a for body can surprise a reader, so a short comment there is worthwhile.

I considered replacing the int[] entries with a small type, since r[1], r[0], r[2], r[0] in Solve is terse. Runs is public, however, and other tests may index its arrays, so I leave its element type and layout alone. I also keep TileName and IsPictureCell private, as they exist only to serve this class. In Open a local bool named normal is enough, because nothing outside that method needs the answer.

GameOptionsTests and NormalListTests call Play.Solve, and GameControlsTests calls Play.Open, so those calls have to compile and behave as they do now; no public signature changes. They probably cover the stroke commands and normal-list setup well enough. If I wanted one direct check for Runs, it would pin a row with two runs, the second ending at the last column, since that is where the width check matters. For Open, the point to keep is that any from other than NormalList still sets DataBase.MAP.Big and leaves curNormalStageSet untouched.

@@ -13,12 +13,13 @@
         // the first game.
         public static GameManager Open(TestHost h, string key, int zone = 0, DataBase.SCENE from = DataBase.SCENE.NormalList, bool tutorialSeen = true) {
             DataBase db = TestHost.Db;
-            db.playMap = from == DataBase.SCENE.NormalList ? DataBase.MAP.Normal : DataBase.MAP.Big;
+            bool normal = from == DataBase.SCENE.NormalList;
+            db.playMap = normal ? DataBase.MAP.Normal : DataBase.MAP.Big;
             db.curScene = from;
             db.curStage = key;
             db.curStageData = db.mapData[key];
             db.bigMapZoneNum = zone;
-            if (from == DataBase.SCENE.NormalList && db.curNormalStageSet == null) {
+            if (normal && db.curNormalStageSet == null) {
                 db.curNormalStageSet = page;
                 db.isClearNormalStageSet = new bool[page.Length];
             }
@@ -29,13 +30,13 @@
         }
 
         public static string Move(int x, int y) {
-            Vector2 p = HostApp.ScreenPoint(HostApp.FindComponent("Tile_" + x + "_" + y).gameObject);
+            Vector2 p = HostApp.ScreenPoint(HostApp.FindComponent(TileName(x, y)).gameObject);
             return string.Format(CultureInfo.InvariantCulture, "move {0} {1}", p.x, p.y);
         }
 
         // A stroke from one cell to another: press, drag, release.
         public static void Stroke(TestHost h, int x0, int y0, int x1, int y1) {
-            h.Run("press @Tile_" + x0 + "_" + y0, Move(x1, y1), "release");
+            h.Run("press @" + TileName(x0, y0), Move(x1, y1), "release");
         }
 
         // Each row's runs of picture cells as (y, first x, last x).
@@ -43,10 +44,11 @@
             List<int[]> runs = new List<int[]>();
             for (int y = 0; y < gm.height; y++) {
                 for (int x = 0; x < gm.width; x++) {
-                    if (gm.colorSet[x, y].a == 0 || (x > 0 && gm.colorSet[x - 1, y].a != 0)) continue;
-                    int end = x;
-                    while (end + 1 < gm.width && gm.colorSet[end + 1, y].a != 0) end++;
-                    runs.Add(new[] { y, x, end });
+                    if (!IsPictureCell(gm, x, y)) continue;
+                    // Moves x to the run's last cell, so the loop goes on behind the run.
+                    int first = x;
+                    while (IsPictureCell(gm, x + 1, y)) x++;
+                    runs.Add(new[] { y, first, x });
                 }
             }
             return runs;
@@ -56,5 +58,15 @@
         public static void Solve(TestHost h, GameManager gm) {
             foreach (int[] r in Runs(gm)) Stroke(h, r[1], r[0], r[2], r[0]);
         }
+
+        // The scene object's name for a cell of the board.
+        static string TileName(int x, int y) {
+            return "Tile_" + x + "_" + y;
+        }
+
+        // Whether the picture fills the cell; a cell past the right edge is not filled.
+        static bool IsPictureCell(GameManager gm, int x, int y) {
+            return x < gm.width && gm.colorSet[x, y].a != 0;
+        }
     }
 }
